The guide test for level 6 says that only the swap in the window ends the guide, but it does not pin that down. After the refused slide outside the window it checks the item and the remaining steps, not whether the guide is still up at its second step. A finger that comes down inside the window and lifts without sliding is not tried at all. Cover both: neither touch may close the guide, change its text or cost a step, and after the tap the proper swap must still end it. Otherwise a player could lose the guide unnoticed.

The heading comment makes a strong promise: while the guide is up, only items in its window answer a touch, and the swap there ends the guide for good. The test follows the good path well, but it is thin on what must not end the guide. I want the promise held from both sides.

The first gap sits right after the slide outside the window. The present lines run two seconds, then check that the item at 1,8 is the same object and that getSteps gives 20. Both say that the board has not moved. Neither says anything about the guide. The next action is already the proper slide from 3,4 onto 4,4, and the closing checks want isGuiding false and the popup gone.

That order hides a fault. Suppose the stray touch closed the guide while still leaving the board alone. The item at 1,8 would be the same and the steps would be 20, so the present checks pass. At the end isGuiding would be false and the popup null, exactly as the test wants, although the swap did not bring that about. With a check in between, the same fault stops the test at once, because isGuiding is false where true is expected.

The second gap is a touch that is allowed but is not a swap. A player may well put a finger on the item that the step points at and lift it again. That item does answer touches, so the refusal outside the window says nothing about this case. The expected outcome follows from the heading: no swap, so no end. I pin both items, at 3,4 and 4,4, in their places, the steps at 20 and the second step's text still showing. Then the real slide has to bring the steps to 19 and end the guide, which shows that the tap leaves nothing behind that blocks it.

For the tap I reuse the existing slide with the same item as start and target. The slide moves the mouse to the target's screen position, runs a frame, releases the button and sends the lift to the touched item. If the target is the item itself, the finger lifts where it came down. A separate copy of the press and release sequence would be a second thing to keep in step with the first, and the two gestures should differ only in where the finger goes.

The state of the guide is asked for in more than one place, so it belongs in one small check that takes the text key. It looks at isGuiding, at the popup being there and at the text. The popup check comes before the text is read, so a closed guide fails as a missing popup and not as some error from searching inside it. I leave the step count out, because the present line with 20 already states it plainly and should stay where it is.

I prefer a test of its own for the tap over squeezing it into the existing one. The existing sequence paints a match onto the board and tries the refused slide first; a tap placed there would leave the final swap depending on two earlier gestures, and a failure would be harder to read. The new one uses the seeds 1, 2 and 7 again, so the tap meets the same three boards. The cost is repeating the opening and the click on the mask, which is short enough to accept.

One thing still has to be checked when this runs: that the game really treats a press without travel as no swap and keeps the guide open. The heading says so, and it is probably so, but no present check proves it. If the tap does close the guide, that is a finding about the game and not a reason to soften the check. The heading also gains a line about these lesser touches, so that it describes everything the tests now hold.

@@ -1,6 +1,7 @@
 // A level whose map file has a GUIDE line (level 6: two steps): LevelManager.StartGuide opens the guide canvas
 // (GuideCanvasManager) with the step's text; a tap on the mask ends the first step, the second opens; while it
 // is up only the items in its window answer a touch (AnimationPlay), and the swap there ends the guide for good.
+// Any lesser touch, a slide outside the window or a tap inside it, leaves the second step up as it was.
 using System.Reflection;
 using Fenrirel.Language;
 using UnityEngine;
@@ -32,6 +33,20 @@
         up.Invoke(touch, null);
     }
 
+    // A finger that lifts from the item it came down on: a slide that goes nowhere.
+    static void Tap(GameObject item)
+    {
+        Slide(item, item);
+    }
+
+    // The level still guides, and the guide canvas is open at the step with this text.
+    static void AssertGuideIsAt(string key)
+    {
+        Assert.True(LevelManager.Instance.isGuiding);
+        Assert.NotNull(Popup<GuideCanvasManager>());
+        Assert.Equal(LanguageUtil.instance.GetUI(key), GuideText());
+    }
+
     // The map seeds the level from the clock as it loads it (PopupManager); each seed here deals another board.
     [Theory]
     [InlineData(1)]
@@ -57,6 +72,7 @@
         Engine.Run(2f);
         Assert.Same(outside, board.ItemPool[1, 8]);
         Assert.Equal(20, level.getSteps());
+        AssertGuideIsAt("Guide_Level_6_2");
 
         Slide(board.ItemPool[3, 4], board.ItemPool[4, 4]);   // the finger's slide (the GUIDE line: 3,4 onto 4,4)
         Engine.Run(3f);
@@ -66,4 +82,31 @@
         Assert.Null(Popup<GuideCanvasManager>());
         Assert.Empty(errors);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ATapInTheWindowLeavesTheGuideUpForTheSwap(int seed)
+    {
+        M_GamePlay board = LevelBoard.Open(6, seed);
+        Engine.Run(1f);
+        Click(Part(Popup<GuideCanvasManager>(), "Canvas_Active/Scaler_NO/Image_Active"));
+        Engine.Run(2f);
+
+        GameObject inside = board.ItemPool[3, 4];
+        GameObject beside = board.ItemPool[4, 4];
+        Tap(inside);
+        Engine.Run(2f);
+        Assert.Same(inside, board.ItemPool[3, 4]);
+        Assert.Same(beside, board.ItemPool[4, 4]);
+        Assert.Equal(20, LevelManager.Instance.getSteps());
+        AssertGuideIsAt("Guide_Level_6_2");
+
+        Slide(inside, beside);
+        Engine.Run(3f);
+        Assert.Equal(19, LevelManager.Instance.getSteps());
+        Assert.False(LevelManager.Instance.isGuiding);
+        Assert.Empty(errors);
+    }
 }
